Switching a recharge rule between a rate present and a fixed-amount present throws away whatever was entered on the side being left. Someone who types a ratio, clicks over to the amount and then clicks back finds the ratio empty and has to remember and retype it; the same happens the other way round.

Returning to a side should bring back the value it held when it was left. Only the chosen side may carry a value on the rule objects at any moment, as now, and a value from one rule object must never turn up on another.

The two setters treat a change of side as final. When IsRate becomes true, the setter turns IsMoney off, swaps the two enabled flags and writes null into PresentAmount on the amount rule. When IsMoney becomes true it does the mirror image and writes null into Ratio on the stored-value mode. Nothing reads either value before it is overwritten, so the moment a side is left, its number is gone.

Clearing is right in itself. The rule objects describe one present, given either as a rate or as an amount, and whatever consumes them probably relies on the other side being empty. The fault is only that the clearing is also the only record of the value. So I want to keep the clearing exactly where it is and add a place where the value waits until its side is chosen again.

The simplest alternative is to stop clearing and let the enabled flags tell the sides apart. I reject that because it would leave both Ratio and PresentAmount filled on objects that the screen hands on, and every consumer would have to know which one to ignore. Another alternative is to clear only at save time, but this class has no notion of saving, and its header comment promises that choosing a side clears the other. Keeping the value privately inside the model leaves that promise intact.

For storage I use a spare TMStoreValueMode and a spare TMAmountPresentRule, each used for its one property. That looks slightly odd next to a plain field, but it means the kept value always has exactly the type of the property it came from, with no conversion on the way out or back. Both properties already accept null, so null can mean that nothing is waiting. I set it explicitly when the spares are created, so the starting state does not depend on what their constructors do.

Take a rule where Ratio is 20 and rate is chosen. Today, setting IsMoney to true makes Ratio null; typing 5 makes PresentAmount 5; setting IsRate to true makes PresentAmount null and leaves Ratio null, so the user is looking at two empty sides. With the new behaviour, the first switch keeps 20 and clears Ratio, and the second keeps 5, clears PresentAmount and puts 20 back into Ratio. One more switch to money gives PresentAmount 5 and Ratio null. At every step only the chosen side holds a value.

Repeated selection needs care. Setting IsMoney to true twice in a row runs the whole block twice, and on the second pass Ratio is already null. If that null were copied into the spare, the 20 would be lost again. So a value is kept only when there is one, while the clearing itself stays unconditional as it is now. After two selections of money in a row, choosing rate still returns 20.

The opposite mistake is bringing back something the user has deliberately erased. If a ratio of 20 is restored, then deleted, and the user goes to money and back, Ratio should stay empty. That works because the spare is emptied whenever its side is chosen: by the time the user erases the field nothing is waiting, and leaving with an empty Ratio keeps nothing. Likewise, if Ratio already holds a value when rate is chosen, that value wins and the kept one is dropped.

Then there is replacement of the rule objects. RuleTMStoreValueMode and RuleTMAmountPresentRule are both settable, and a ratio kept from one object has no business appearing on the next. Each of those setters therefore forgets the value kept for its own property. This also settles a quieter point: choosing rate today never touches the stored-value mode object, and it must not begin to fail if that object has been set to null. Since a replacement empties the spare, and the spare is tested first, the rule is not read in that case.

For loading, I know that AddAndEditRechargeActivityVm assigns both rule objects and then sets IsRate or IsMoney to true, followed by the enabled flags. That order suits this well. The assignments start clean, and the selection clears the unchosen side just as before. The one visible difference is that if a loaded rule carries a value on its unchosen side, that value returns when the user first switches over, where today the field would be empty. I think that is consistent with the request, since the value belongs to that same rule.

Putting a value back goes through the same property assignment on the rule object that clearing it uses. If the input on screen empties itself today when the value is cleared, it will probably refill in the same way, but that rests on how the rule classes announce their changes and is worth checking once in the running window. The comments in both setters and the header also need to change, because they describe the clearing as the end of the matter.

Tests should pin down the round trip in both directions with 20 and 5, checking after each switch that the side not chosen is null. Beyond that I would cover choosing the same side twice, erasing a restored value before switching away and back, and assigning a fresh rule object while a value is waiting, after which choosing the side must leave the new object's own value alone, empty or not.

@@ -1,9 +1,11 @@
 /*
  * Holds the two rule objects for a stored-value setup and two mutually exclusive choices: a
  * present given as a rate or as a fixed amount. Choosing one side turns the other flag off,
- * switches which input is enabled, and clears the value of the side not chosen. The setters call
- * each other, but setting IsRate true calls the IsMoney setter with false, which does nothing
- * further, so there is no loop. The defaults start on the rate side.
+ * switches which input is enabled, and clears the value of the side not chosen. The cleared value
+ * is kept in this model and put back when its side is chosen again, unless the rule object it
+ * came from has been replaced. The setters call each other, but setting IsRate true calls the
+ * IsMoney setter with false, which does nothing further, so there is no loop. The defaults start
+ * on the rate side.
  */
 using MELREVIO.Server.Models.Member;
 using MELREVIO.Server.Models.User;
@@ -23,6 +25,8 @@
             set
             {
                 _ruletmStoreValueMode = value;
+                // A kept value belongs to the rule object it was taken from.
+                _keptStoreValueMode.Ratio = null;
                 RaisePropertyChanged("RuleTMStoreValueMode");
             }
         }
@@ -37,6 +41,7 @@
             set
             {
                 _ruletmAmountPresentRule = value;
+                _keptAmountPresentRule.PresentAmount = null;
                 RaisePropertyChanged("RuleTMAmountPresentRule");
             }
         }
@@ -52,13 +57,14 @@
                 _isRate = value;
                 RaisePropertyChanged("IsRate");
                 // Setting the flag to false changes nothing else; only choosing true switches
-                // sides and clears PresentAmount.
+                // sides, sets PresentAmount aside and puts back the Ratio entered earlier.
                 if (IsRate)
                 {
                     IsMoney = false;
                     IsEnabledRate = true;
                     IsEnabledMoney = false;
-                    RuleTMAmountPresentRule.PresentAmount = null;
+                    SetPresentAmountAside();
+                    PutRatioBack();
                 }
 
             }
@@ -71,14 +77,15 @@
             {
                 _isMoney = value;
                 RaisePropertyChanged("IsMoney");
-                // Mirror of IsRate: choosing money disables the rate input and clears Ratio on the
-                // stored-value mode.
+                // Mirror of IsRate: choosing money disables the rate input, sets Ratio on the
+                // stored-value mode aside and puts back the PresentAmount entered earlier.
                 if (IsMoney)
                 {
                     IsRate = false;
                     IsEnabledRate = false;
                     IsEnabledMoney = true;
-                    RuleTMStoreValueMode.Ratio = null;
+                    SetRatioAside();
+                    PutPresentAmountBack();
                 }
             }
         }
@@ -104,6 +111,57 @@
             }
         }
 
+        // Spare rule objects, each used only for the one value taken from the side not chosen.
+        // Null means that nothing is waiting to be put back.
+        private readonly TMStoreValueMode _keptStoreValueMode = new TMStoreValueMode { Ratio = null };
+        private readonly TMAmountPresentRule _keptAmountPresentRule = new TMAmountPresentRule { PresentAmount = null };
+
+        /// <summary>
+        /// Clears Ratio on the rule and keeps its value. An empty Ratio does not overwrite a kept
+        /// one, so choosing money twice in a row loses nothing.
+        /// </summary>
+        private void SetRatioAside()
+        {
+            if (RuleTMStoreValueMode.Ratio != null)
+            {
+                _keptStoreValueMode.Ratio = RuleTMStoreValueMode.Ratio;
+            }
+            RuleTMStoreValueMode.Ratio = null;
+        }
+
+        /// <summary>
+        /// Puts the kept Ratio back unless the rule already has one. Nothing stays kept afterwards,
+        /// so a value the user erases later does not return.
+        /// </summary>
+        private void PutRatioBack()
+        {
+            if (_keptStoreValueMode.Ratio != null && RuleTMStoreValueMode.Ratio == null)
+            {
+                RuleTMStoreValueMode.Ratio = _keptStoreValueMode.Ratio;
+            }
+            _keptStoreValueMode.Ratio = null;
+        }
+
+        // Mirror of SetRatioAside.
+        private void SetPresentAmountAside()
+        {
+            if (RuleTMAmountPresentRule.PresentAmount != null)
+            {
+                _keptAmountPresentRule.PresentAmount = RuleTMAmountPresentRule.PresentAmount;
+            }
+            RuleTMAmountPresentRule.PresentAmount = null;
+        }
+
+        // Mirror of PutRatioBack.
+        private void PutPresentAmountBack()
+        {
+            if (_keptAmountPresentRule.PresentAmount != null && RuleTMAmountPresentRule.PresentAmount == null)
+            {
+                RuleTMAmountPresentRule.PresentAmount = _keptAmountPresentRule.PresentAmount;
+            }
+            _keptAmountPresentRule.PresentAmount = null;
+        }
+
 
     }
 }
